The validator lets callers configure the range and step for duration, frequency, phase and output frequency, but it judges all four with one fixed tolerance of 1e-06. These quantities differ in unit and scale, so a frequency that has passed through single precision can miss its step by more than that, and callers cannot allow for it. Let each quantity have its own tolerance, defaulting to today's value. An unusable tolerance should count as an invalid range for that quantity. Sealing must freeze tolerances too, and validators whose tolerances differ must not compare as validating equally.

The minimum, maximum and increment of each quantity are settings, yet the fourth number that decides whether a value is acceptable is not. s_validationEpsilon is a constant of 1e-06, and it goes into every Numerics.IsInRange call in ValidateModulation as well as into both range helpers. Someone who configures a stepped range controls where the steps lie but not how closely a value has to hit one.

One number is a poor fit for four quantities. Duration, frequency, phase and output frequency have different units, and a sensible slack for an angle in degrees says nothing about a sensible slack for a pulse duration. The constant is also absolute as far as these lines show, while the rounding error of a floating-point value grows with its magnitude. Small values therefore get generous treatment and large ones get strict treatment, without anybody having chosen that.

A concrete case is a frequency range from 0.1 to 200 in steps of 0.1, and a frequency of 130.1 that has been held as a float on its way in. Widened to double, it is about 130.1000061, which is roughly 6.1e-06 away from the step. The present check passes 1e-06 to Numerics.IsInRange, so the value is probably rejected and FrequencyOutOfRange is added, although the user asked for a perfectly legal setting. With the frequency tolerance at 1e-05, the same value lies inside the allowance and no error is added.

That example assumes Numerics measures the epsilon as a plain distance from the nearest step. It could instead measure it in fractions of a step, in which case the same miss is about 6.1e-05 and the tolerance would have to be larger. This still has to be checked before anyone picks numbers, but it does not affect the design: whatever meaning the argument has today, I pass it in the same position, and only its source changes.

Raising the constant would be the shortest fix, and I reject it. It would loosen all four checks for every existing user, and a value that suits a frequency in the hundreds may swallow a whole step of a short duration. A single settable tolerance has the same flaw in a milder form, because the caller would have to choose the loosest need of the four and apply it everywhere. Four separate settings follow the shape the class already has, where each quantity owns its own numbers.

So I add DurationTolerance, FrequencyTolerance, PhaseTolerance and OutputFrequencyTolerance, each backed by a field that starts at s_validationEpsilon. The constant stays as the single place where the default is written. Callers build this validator with an object initializer, and one that sets no tolerance gets exactly the arguments it gets now, so its verdicts stay as they are. The modulation constraint that treats a null result as acceptance needs no change.

The setters check IsSealed first, return when the value is unchanged, then store and call VerifyConstraints. Throwing on a bad tolerance inside the setter is tempting, but it would make tolerances the odd ones out: here configuration problems are recorded as a message and not thrown during assignment. Recording also keeps the order of assignments in an initializer irrelevant, since the whole configuration is judged again after each change.

A tolerance needs a validity rule of its own. Zero is unusable in practice, because steps such as 0.1 have no exact binary form and ordinary values would miss them by a rounding error. A negative allowance has no meaning. NaN fails the comparison with zero without extra work, but positive infinity passes it, so IsValidTolerance tests for infinity explicitly. Both range helpers call it before they hand the number to Numerics.IsValidRange.

I fold that rule into the range helpers and give it no messages of its own. The tolerance is part of what defines a stepped range, and the existing texts already name the affected quantity. Setting FrequencyTolerance to 0 on an otherwise sound validator therefore records "Defined frequency range is invalid." The order of the checks stays too: with a minimum duration of 0 and a NaN phase tolerance, the duration message is still the one recorded, because VerifyConstraints returns at the first failure.

There is one rule I leave out on purpose. A tolerance near or above half the increment makes the step check almost meaningless, since every value between two steps is then close to one of them. Rejecting such a combination looks attractive, but it would also apply to the default. A validator with an increment of 1e-06 or less may be accepted today, and it would suddenly refuse to work. I state the hazard in the documentation of the first tolerance and leave the choice to the caller.

A wide tolerance probably also softens the ends of a range, not only the steps, because the same argument goes into one call together with the minimum and maximum. With a maximum phase of 359.9 and a phase tolerance of 0.2, a phase of 360 could then be accepted. The configured limits themselves do not soften: the minimum of a positive range must still be strictly above zero, and the maximum phase must still be below 360, both compared without any tolerance.

ValidatesEqually has to learn about the new settings, or it would be wrong. Two validators with identical ranges, one with a frequency tolerance of 1e-06 and the other with 1e-05, disagree about 130.1000061, so calling them equal would be false. I add the four comparisons and correct the count in its summary from thirteen to seventeen. Two validators that both keep the defaults compare equal on those four, so their result still depends on the other thirteen.

Some comments stop being true and need mending. ValidateModulation says that all four checks share the 1e-06 tolerance, which becomes one tolerance per quantity. The summary of the positive range helper speaks of the other two values, and there are now three. The note on the initial message says that all settings default to zero, which no longer holds for tolerances. Its conclusion does hold, because the ranges and the count still start at zero, so a new validator cannot validate until its setters yield a passing check.

Tests should pin the default first: without any tolerance set, the float-derived 130.1 reports FrequencyOutOfRange, and with a suitable frequency tolerance it reports nothing. A duration that misses its step by a similar amount must still fail in that second case, which proves the settings are independent. Then 0, a negative number, NaN and infinity should each produce the range message of their own quantity, and restoring a good value should clear it. Last come a tolerance setter that throws after Seal, and two validators that differ in a single tolerance and do not compare as equal.

@@ -270,6 +270,96 @@
 				}
 
 				incrementOutputFrequency_ = value;
+
+				VerifyConstraints();
+			}
+		}
+
+		/// <summary>
+		/// Tolerance passed to the checks of the duration range and of the durations themselves,
+		/// 1e-06 unless set. It must be finite and above zero; any other value is recorded as an
+		/// invalid duration range. A tolerance near half the increment or above leaves the step
+		/// check with little effect. The three tolerances below work alike for their quantities.
+		/// </summary>
+		public double DurationTolerance
+		{
+			get { return durationTolerance_; }
+			set
+			{
+				if (IsSealed)
+				{
+					throw new InvalidOperationException("ModulationValidator is sealed.");
+				}
+
+				if (durationTolerance_ == value)
+				{
+					return;
+				}
+
+				durationTolerance_ = value;
+
+				VerifyConstraints();
+			}
+		}
+
+		public double FrequencyTolerance
+		{
+			get { return frequencyTolerance_; }
+			set
+			{
+				if (IsSealed)
+				{
+					throw new InvalidOperationException("ModulationValidator is sealed.");
+				}
+
+				if (frequencyTolerance_ == value)
+				{
+					return;
+				}
+
+				frequencyTolerance_ = value;
+
+				VerifyConstraints();
+			}
+		}
+
+		public double PhaseTolerance
+		{
+			get { return phaseTolerance_; }
+			set
+			{
+				if (IsSealed)
+				{
+					throw new InvalidOperationException("ModulationValidator is sealed.");
+				}
+
+				if (phaseTolerance_ == value)
+				{
+					return;
+				}
+
+				phaseTolerance_ = value;
+
+				VerifyConstraints();
+			}
+		}
+
+		public double OutputFrequencyTolerance
+		{
+			get { return outputFrequencyTolerance_; }
+			set
+			{
+				if (IsSealed)
+				{
+					throw new InvalidOperationException("ModulationValidator is sealed.");
+				}
+
+				if (outputFrequencyTolerance_ == value)
+				{
+					return;
+				}
+
+				outputFrequencyTolerance_ = value;
 
 				VerifyConstraints();
 			}
@@ -390,7 +480,7 @@
 		}
 
 		/// <summary>
-		/// Compares the thirteen settings, not IsSealed or the recorded error. Object.Equals covers
+		/// Compares the seventeen settings, not IsSealed or the recorded error. Object.Equals covers
 		/// two nulls and the same instance, so after it a single null means not equal.
 		/// </summary>
 		public static bool ValidatesEqually(ModulationsValidator x, ModulationsValidator y)
@@ -417,6 +507,10 @@
 				&& (x.MinimumOutputFrequency == y.MinimumOutputFrequency)
 				&& (x.MaximumOutputFrequency == y.MaximumOutputFrequency)
 				&& (x.IncrementOutputFrequency == y.IncrementOutputFrequency)
+				&& (x.DurationTolerance == y.DurationTolerance)
+				&& (x.FrequencyTolerance == y.FrequencyTolerance)
+				&& (x.PhaseTolerance == y.PhaseTolerance)
+				&& (x.OutputFrequencyTolerance == y.OutputFrequencyTolerance)
 				&& (x.MaximumModulationsCount == y.MaximumModulationsCount);
 		}
 
@@ -427,25 +521,25 @@
 		/// </summary>
 		void VerifyConstraints()
 		{
-			if (!IsValidPositiveRange(MinimumDuration, MaximumDuration, IncrementDuration))
+			if (!IsValidPositiveRange(MinimumDuration, MaximumDuration, IncrementDuration, DurationTolerance))
 			{
 				cannotValidateError_ = "Defined duration range is invalid.";
 				return;
 			}
 
-			if (!IsValidPositiveRange(MinimumFrequency, MaximumFrequency, IncrementFrequency))
+			if (!IsValidPositiveRange(MinimumFrequency, MaximumFrequency, IncrementFrequency, FrequencyTolerance))
 			{
 				cannotValidateError_ = "Defined frequency range is invalid.";
 				return;
 			}
 
-			if (!IsValidAngularRange(MinimumPhase, MaximumPhase, IncrementPhase))
+			if (!IsValidAngularRange(MinimumPhase, MaximumPhase, IncrementPhase, PhaseTolerance))
 			{
 				cannotValidateError_ = "Defined phase range is invalid.";
 				return;
 			}
 
-			if (!IsValidPositiveRange(MinimumOutputFrequency, MaximumOutputFrequency, IncrementOutputFrequency))
+			if (!IsValidPositiveRange(MinimumOutputFrequency, MaximumOutputFrequency, IncrementOutputFrequency, OutputFrequencyTolerance))
 			{
 				cannotValidateError_ = "Defined output frequency range is invalid.";
 				return;
@@ -461,21 +555,30 @@
 		}
 		
 		/// <summary>
-		/// The minimum must be strictly above zero, so a zero minimum fails whatever the other two
-		/// values are.
-		/// </summary>
-		static bool IsValidPositiveRange(double minimum, double maximum, double increment)
-		{
-			return (minimum > 0.0) && Numerics.IsValidRange(minimum, maximum, increment, s_validationEpsilon);
+		/// NaN fails the comparison with zero, but positive infinity passes it and needs its own
+		/// test.
+		/// </summary>
+		static bool IsValidTolerance(double tolerance)
+		{
+			return (tolerance > 0.0) && !Double.IsInfinity(tolerance);
+		}
+
+		/// <summary>
+		/// The minimum must be strictly above zero, so a zero minimum fails whatever the other
+		/// three values are.
+		/// </summary>
+		static bool IsValidPositiveRange(double minimum, double maximum, double increment, double tolerance)
+		{
+			return (minimum > 0.0) && IsValidTolerance(tolerance) && Numerics.IsValidRange(minimum, maximum, increment, tolerance);
 		}
 		
 		/// <summary>
 		/// Phase must lie within [0, 360): a maximum of 360 fails, while 359.9 can pass if the
 		/// range check also agrees.
 		/// </summary>
-		static bool IsValidAngularRange(double minimum, double maximum, double increment)
-		{
-			return (minimum >= 0.0) && (maximum < 360.0) && Numerics.IsValidRange(minimum, maximum, increment, s_validationEpsilon);
+		static bool IsValidAngularRange(double minimum, double maximum, double increment, double tolerance)
+		{
+			return (minimum >= 0.0) && (maximum < 360.0) && IsValidTolerance(tolerance) && Numerics.IsValidRange(minimum, maximum, increment, tolerance);
 		}
 		
 		static bool IsValidMaximumModulationsCount(int count)
@@ -489,29 +592,29 @@
 		}
 
 		/// <summary>
-		/// The four checks run independently, so one call can report up to four errors, all tested
-		/// with the same 1e-06 tolerance.
+		/// The four checks run independently, so one call can report up to four errors, each tested
+		/// with the tolerance of its own quantity.
 		/// </summary>
 		IEnumerable<ModulationError> ValidateModulation(double duration, double frequency, double phase, double outputFrequency)
 		{
 			var errors = new ModulationErrorAccumulator();
 
-			if (!Numerics.IsInRange(duration, MinimumDuration, MaximumDuration, IncrementDuration, s_validationEpsilon))
+			if (!Numerics.IsInRange(duration, MinimumDuration, MaximumDuration, IncrementDuration, DurationTolerance))
 			{
 				errors.Errors.Add(ModulationError.DurationOutOfRange);
 			}
 
-			if (!Numerics.IsInRange(frequency, MinimumFrequency, MaximumFrequency, IncrementFrequency, s_validationEpsilon))
+			if (!Numerics.IsInRange(frequency, MinimumFrequency, MaximumFrequency, IncrementFrequency, FrequencyTolerance))
 			{
 				errors.Errors.Add(ModulationError.FrequencyOutOfRange);
 			}
 
-			if (!Numerics.IsInRange(phase, MinimumPhase, MaximumPhase, IncrementPhase, s_validationEpsilon))
+			if (!Numerics.IsInRange(phase, MinimumPhase, MaximumPhase, IncrementPhase, PhaseTolerance))
 			{
 				errors.Errors.Add(ModulationError.PhaseOutOfRange);
 			}
 
-			if (!Numerics.IsInRange(outputFrequency, MinimumOutputFrequency, MaximumOutputFrequency, IncrementOutputFrequency, s_validationEpsilon))
+			if (!Numerics.IsInRange(outputFrequency, MinimumOutputFrequency, MaximumOutputFrequency, IncrementOutputFrequency, OutputFrequencyTolerance))
 			{
 				errors.Errors.Add(ModulationError.OutputFrequencyOutOfRange);
 			}
@@ -557,7 +660,13 @@
 			List<ModulationError> errors_;
 		}
 		
+		// Default for each of the four tolerances.
 		const double s_validationEpsilon = 1e-06;
+
+		double durationTolerance_ = s_validationEpsilon;
+		double frequencyTolerance_ = s_validationEpsilon;
+		double phaseTolerance_ = s_validationEpsilon;
+		double outputFrequencyTolerance_ = s_validationEpsilon;
 
 		double minimumDuration_;
 		double maximumDuration_;
@@ -574,7 +683,7 @@
 		int maximumModulationsCount_;
 
 		/// <summary>
-		/// Starts non-empty so that a new validator, whose settings all default to zero, cannot
+		/// Starts non-empty so that a new validator, whose ranges and count default to zero, cannot
 		/// validate until its setters produce a passing check.
 		/// </summary>
 		string cannotValidateError_ = "Defined duration range is invalid.";
